The card search box can filter and highlight names, but it cannot choose one. Enter is caught and then thrown away, and clicking a name does nothing. The list of names it searches is private, starts empty, and nothing can fill it, so the box always shows an empty list.

Wanted: other code can hand the box the card names to search. Enter, or a click on a name, confirms that card, closes the box, clears the search and tells interested code which card was picked. When nothing matches, the box should say so rather than show a blank list.

Today the component is half a picker. Releasing S in Update makes it visible and requests focus. OnGUI turns key releases of the arrows, Return and Escape into the flags mDown, mUp, mEnter and mEscape. It rebuilds mFilteredList from mCards whenever mSearchText has changed since mLastSearchText, and it draws the matches with the entry at mIndex tinted green. Update then acts on the flags and clears all four at the end of every frame. Escape hides the box, and Down and Up move mIndex within the bounds of mFilteredList. mEnter is set and cleared, but nothing ever reads it, so Return is caught and then discarded.

The second gap sits in the fields. mCards is a private List<string> created empty, and nothing in this class adds to it. Unless some other code reaches it in a way I would still have to check, and a private field makes that unlikely, the filter loop always runs over zero names. The box opens to an empty column under the text field. The using line for Netrunner.Cards suggests this was meant to be fed from the card model, but I don't want this class to guess at that namespace's API. What this class needs is a way for its owner to hand it names and a way to hand a chosen name back.

For the way back I want a public event carrying the chosen name as a string, declared with System's Action<string>. That means importing System. An event lets whatever does the spawning subscribe without the picker knowing anything about spawning, and it fits the string-only model the class already uses. The other obvious route would be to call into Netrunner.Cards directly when Enter is pressed. That would tie the UI to an API I would be inventing. Another option is a public "selected card" property that callers poll. That would make every caller compare values from frame to frame to notice a new choice. The event is the smallest contract that needs no polling.

For the way in, a public SetCards method takes an IEnumerable<string> and copies it with ToList. System.Linq is already imported, so this needs nothing new. Copying means a caller that later changes its own collection doesn't silently change what the box searches. The method also clears mFilteredList, sets mIndex to 0 and sets mLastSearchText to null. Null always differs from mSearchText, which is never null because it starts as "" and is only ever assigned from TextField or set to "" by ConfirmSelection. So the next visible OnGUI pass rebuilds the filtered list even when the search text has not changed. This reuses the same trick the initial "not empty" value relies on, so I will extend the summary on mLastSearchText to say that SetCards resets it too.

Confirmation goes into a small private ConfirmSelection method called from Update. Update is where every other flag is acted on, and handling Enter there keeps the pattern the header comment describes: OnGUI records, Update acts. The call sits right after the Escape block and is guarded by mEnter and mVisible both being true. If Escape and Enter are released in the same frame, Escape has already set mVisible to false, so the box stays closed and nothing is chosen. I think cancel winning over confirm is the safer reading of two keys at once.

ConfirmSelection first checks that mIndex lies inside mFilteredList. If it does not, which in practice means nothing matches, it returns and leaves the box open so the user can correct the search. Otherwise it reads the name and then changes state before raising the event: mVisible becomes false, mSearchText becomes "" and mIndex becomes 0. Resetting first means a subscriber that reopens the box or calls SetCards from inside the handler sees a clean picker, not one that is still mid-selection. I copy the event to a local before the null check so a handler removed in between cannot cause a null call. I leave mFilteredList as it is. On the next opening, mSearchText "" differs from the old search, so the list rebuilds. If the old search was already "", the list already holds every card and needs no rebuild.

Clicking is the second way to confirm. After each label in the drawing loop, I check whether the current event is a MouseDown inside GUILayoutUtility.GetLastRect(). If so, I set mIndex to that row, set mEnter and call Use() on the event so nothing else handles the click. The click then flows through exactly the same Update path as Return, including the Escape and visibility guard. I considered switching the rows to buttons. That would change how every row looks, while the label-plus-rect test keeps the present look with the green highlight. GetLastRect returns a placeholder during the Layout pass, but the test only runs on MouseDown, which is never a Layout event.

The empty state gets a label. When mFilteredList has no entries, a "No matching cards" line is drawn under the text field, before EndVertical. This covers both a search that matches nothing and a box whose owner has not called SetCards yet. In both cases Enter now visibly has nothing to confirm, rather than failing silently.

Here is an example with values. Say SetCards is given "Red Fox", "Hidden Path" and "Harbor Light", and the user types "h". Lowercased, "red fox" contains no "h", so mFilteredList becomes Hidden Path and Harbor Light, with mIndex 0. One Down release moves mIndex to 1, since 0 is less than Count − 1, which is 1. Under the present lines, releasing Return sets mEnter, Update clears it, and the box stays open showing "h". Under the new lines, Update sees mEnter with mVisible true and calls ConfirmSelection. Index 1 is inside the list of two, so the box hides, mSearchText becomes "", mIndex becomes 0, and CardChosen is raised with "Harbor Light".

A second example: the user types "zzz". No card contains it, so mFilteredList is empty, and the existing check resets mIndex to 0 because 0 >= 0. Return sets mEnter, but ConfirmSelection finds index 0 not below Count 0 and returns. The box stays visible, the search stays "zzz", no event is raised, and the new label reads "No matching cards". Before the change the user saw a bare text field with nothing under it.

There is one timing subtlety. The filter is rebuilt at the top of OnGUI, but TextField updates mSearchText later in the same pass. So right after a keystroke, mFilteredList can lag the text by one GUI event. OnGUI runs several times per frame, so by the time Update reads mFilteredList it has probably caught up. Even if not, the confirmed name is always one that was actually in the list drawn to the user, so the result is never out of bounds.

What stays the same: opening on S while hidden, the focus request, Escape hiding without clearing the search, the non-wrapping arrow bounds, the case-insensitive substring filter, and clearing all four flags at the end of Update. The header comment needs a sentence about Enter, clicking and the event, because it currently stops at Escape.

Tests should pin down several cases. Confirming with Return and confirming by click both raise the event exactly once with the highlighted name. The box is hidden and the search empty before the handler runs. Enter on an empty match list raises nothing and leaves the box open. Escape and Enter in the same frame choose nothing. SetCards followed by opening the box lists the new names even when the search text is unchanged. A second opening after a confirm shows the full list again.

@@ -1,9 +1,11 @@
 /*
  * Pop-up search box for card names. Releasing S opens it and focuses the text field; typing
- * filters mCards case-insensitively; the arrow keys move a green highlight through the matches;
- * Escape hides it. OnGUI records key releases as flags, and Update acts on them and clears them,
- * so each release counts once.
+ * filters mCards (supplied through SetCards) case-insensitively; the arrow keys move a green
+ * highlight through the matches; Enter or a click on a match confirms it, hides the box, clears
+ * the search and raises CardChosen with the name; Escape hides it. OnGUI records key releases as
+ * flags, and Update acts on them and clears them, so each release counts once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Netrunner.Cards;
@@ -14,7 +16,7 @@
     string mSearchText = "";
     /// <summary>
     /// Starts different from mSearchText so that the first visible GUI pass builds the filtered
-    /// list.
+    /// list. SetCards resets it to null for the same reason.
     /// </summary>
     string mLastSearchText = "not empty";
     List<string> mCards = new List<string>();
@@ -26,6 +28,26 @@
     bool mEscape = false;
     bool mFocus = false;
     bool mVisible = false;
+
+    /// <summary>
+    /// Raised with the highlighted card name when the user confirms a match with Enter or a click.
+    /// The box has already hidden itself and cleared its search when this is raised.
+    /// </summary>
+    public event Action<string> CardChosen;
+
+    /// <summary>
+    /// Replaces the card names the box searches. The filtered list is rebuilt on the next visible
+    /// GUI pass.
+    /// </summary>
+    public void SetCards(IEnumerable<string> cards)
+    {
+        mCards = cards.ToList();
+        mFilteredList.Clear();
+        mIndex = 0;
+        // Null never equals mSearchText, so the next visible pass refilters even if the search
+        // text is unchanged.
+        mLastSearchText = null;
+    }
 
     public void Update()
     {
@@ -42,6 +64,11 @@
         if (mEscape)
         {
             mVisible = false;
+        }
+        // Escape wins over Enter in the same frame, because it has already hidden the box.
+        if (mEnter && mVisible)
+        {
+            ConfirmSelection();
         }
         if (mDown)
         {
@@ -63,6 +90,25 @@
         mUp = false;
         mEnter = false;
         mEscape = false;
+    }
+
+    void ConfirmSelection()
+    {
+        // Nothing matches, so there is nothing to choose; the box stays open for another search.
+        if (mIndex < 0 || mIndex >= mFilteredList.Count)
+        {
+            return;
+        }
+        var card = mFilteredList[mIndex];
+        // State is reset before the event so a handler that reopens the box starts clean.
+        mVisible = false;
+        mSearchText = "";
+        mIndex = 0;
+        var handler = CardChosen;
+        if (handler != null)
+        {
+            handler(card);
+        }
     }
 
     public void OnGUI()
@@ -122,6 +168,18 @@
             }
             GUILayout.Label(mFilteredList[i]);
             GUI.color = Color.white;
+            // A click on a row highlights it and confirms it through the same path as Enter.
+            if (Event.current.type == EventType.MouseDown &&
+                GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
+            {
+                mIndex = i;
+                mEnter = true;
+                Event.current.Use();
+            }
+        }
+        if (mFilteredList.Count == 0)
+        {
+            GUILayout.Label("No matching cards");
         }
         GUILayout.EndVertical();
         GUILayout.EndHorizontal();
